A user who has accepted the privacy notice has no way to withdraw that consent. `AcceptsDataPrivacy` can only be read, and the only action sends "accepted". Withdrawing should work the same way as changing the advertising-mail choice. That includes being retried later if the cloud call fails.

Advertising-mail consent can be changed in both directions. Its property setter forwards to a private async method that stores the value, marks it as a local change, sends it, and clears the mark only on success. Privacy consent has only a getter and the public `AcceptDataPrivacy`. That method hardcodes `true` in two places: the stored `AcceptDataPrivacyV2` and the argument to `Cloud.SetAcceptDataPrivacyV2`. The resend path in `MaybeSendLocalChanges` also calls `AcceptDataPrivacy()`. So even if a false value were stored locally, a pending change would always go out as "accepted".

The simplest fix follows the pattern the advertising-mail setting already uses. The body of `AcceptDataPrivacy` becomes a private `SetAcceptDataPrivacy(bool accept)`. `AcceptsDataPrivacy` gets a setter that forwards to it. `AcceptDataPrivacy` stays public and just passes `true`, so existing callers behave as before. Its signature loses `async`, but it returned void already, so nobody could await it and callers are unaffected. The resend in `MaybeSendLocalChanges` then passes the stored `AcceptDataPrivacyV2` value instead of calling `AcceptDataPrivacy()`. I considered a separate withdraw method, but that would duplicate the send-and-flag logic and still leave the resend path hardcoded to true.

Edge cases behave as follows:
- **Flag handling:** the local-change flag is set before the cloud call and cleared only after it succeeds, as today.
- **IsSending:** it is shared with the mail setter exactly as before.
- **ReadInfo:** it still overwrites the local value with the server's, which is already true for the mail consent.
- **Cloud API:** `Cloud.SetAcceptDataPrivacyV2` already takes a bool, so no request format changes. The server must accept `false` there; I assume it does, since the parameter exists.

Example of current behaviour: a user sets consent to false and the cloud call throws. The stored value would be forced back to true, and a later successful post would resend `true`. With the change, the stored value is false, the flag stays set, and the next successful post calls `SetAcceptDataPrivacyV2(Email, Password, false)`. Calling `AcceptDataPrivacy()` still stores and sends `true`. A test should pin both directions, including the resend after a failed withdrawal.

@@ -27,7 +27,7 @@
     /// </summary>
     bool IsSending = false;
     public bool AcceptsAdvertisingMail { get { return SharedDataManager.Instance.Data.AcceptAdvertisingMail; } set { SetAcceptAdvertisingMail(value); } }
-    public bool AcceptsDataPrivacy { get { return SharedDataManager.Instance.Data.AcceptDataPrivacyV2; } }
+    public bool AcceptsDataPrivacy { get { return SharedDataManager.Instance.Data.AcceptDataPrivacyV2; } set { SetAcceptDataPrivacy(value); } }
     public bool IsDeveloper { get { return SharedDataManager.Instance.Data.IsDeveloper; } }
 
     public CloudAccount() {
@@ -67,13 +67,21 @@
       IsSending = false;
     }
 
-    public async void AcceptDataPrivacy() {
+    public void AcceptDataPrivacy() {
+      SetAcceptDataPrivacy(true);
+    }
+
+    /// <summary>
+    /// Async void, so callers cannot await it; exceptions are logged inside. Passing false
+    /// withdraws the consent.
+    /// </summary>
+    async void SetAcceptDataPrivacy(bool accept) {
       ConsoleEx.WriteLine("");
       IsSending = true;
       try {
-        SharedDataManager.Instance.Data.AcceptDataPrivacyV2 = true;
+        SharedDataManager.Instance.Data.AcceptDataPrivacyV2 = accept;
         SharedDataManager.Instance.Data.AcceptDataPrivacyLocalChange = true;
-        await Cloud.SetAcceptDataPrivacyV2(Email, Password, true);
+        await Cloud.SetAcceptDataPrivacyV2(Email, Password, accept);
         SharedDataManager.Instance.Data.AcceptDataPrivacyLocalChange = false;
       }
       catch (Exception ex) { ConsoleEx.WriteLine(ex); }
@@ -110,7 +118,7 @@
       ConsoleEx.WriteLine("");
       if (!IsSending) {
         if (SharedDataManager.Instance.Data.AcceptAdvertisingMailLocalChange) { SetAcceptAdvertisingMail(SharedDataManager.Instance.Data.AcceptAdvertisingMail); }
-        if (SharedDataManager.Instance.Data.AcceptDataPrivacyLocalChange) { AcceptDataPrivacy(); }
+        if (SharedDataManager.Instance.Data.AcceptDataPrivacyLocalChange) { SetAcceptDataPrivacy(SharedDataManager.Instance.Data.AcceptDataPrivacyV2); }
         var pn = SharedDataManager.Instance.Data.PushNotificationCategories;
         if (pn != null && pn.LocalChanges) {
           Cloud.AsyncSetPushNotificationCategories(pn);
